Checking for, loading and removing a Revit link all get slower as the active document gathers more link types. Each of these calls first reads every link type in the document into a list, even when the wanted link is the first one. Loading a link that already exists also searches that list more than once. A delivery screen that asks about many files probably repeats this cost for each of them. These calls should do only as much reading as it takes to find the wanted link. Results, messages and which link is picked must stay as they are.

Three methods here answer the same question, whether the document has a link type whose Name equals the file name of the path. GetPath, GetBackupPath and HasLink each build a FilteredElementCollector over RevitLinkType and end it with ToList. That call pulls every link type out of the document as a managed object before a single name is compared. HasLink then runs Any over the finished list, so stopping early at that point saves only string comparisons, because the expensive reading is already done.

GetPath adds a second cost. It passes the full list to HasLink and, on a match, passes the same list to ReloadExistingLink together with the title. That method takes a title and a list, so it presumably searches by name again, which still has to be checked. The position of the link is therefore worked out twice, although the first search already had the object in hand and only kept a yes or no.

The collector can be enumerated lazily, so the remedy is to leave out ToList and let the search itself drive the reading. I put that into one private lookup, FindLinkType, which takes the document and the title and returns the first matching link type or null. All three methods need the same answer, and returning the element rather than a boolean lets GetPath and GetBackupPath act on it directly. Plain ordinal equality on Name stays the rule, and the collector is built the same way, so when two link types share a name the same first one should be chosen.

Take a document with 40 link types where "Tower.rvt" comes third, and the path "C:\p\Tower.rvt". Today HasLink puts all 40 into a list and then compares three names to return true. With the lookup it reads three link types, compares three names and returns true. For "C:\p\Annex.rvt", which has no link, both forms go through all 40 and return false. The absent case gains only the list allocation, and I accept that, since proving absence by name needs the whole walk.

I considered keeping the list between calls, which would also help the absent case. The methods read the active document each time they run, and the user can switch documents or change links in the meantime, so a kept list could give a wrong answer. Filtering by name inside the collector is another option, but its string rules may treat letter case differently from the == used here. I would rather not risk changing which link matches.

Lazy reading has one trap. GetBackupPath deletes the link type inside a transaction, and changing a document while a collector is still being enumerated is unsafe. The present loop avoids that because it walks a finished list. FindLinkType uses FirstOrDefault, which ends the enumeration before it returns, so the transaction starts with no walk in progress. I want a comment to say so, because someone could later fold the delete back into the loop.

In GetBackupPath the name comparison also moves out of the try block. The catch is there for a failing transaction or delete, and that work stays inside it. At most one link is still removed per call, and the null case falls through to the code after the block, just as a loop without a match does. In GetPath I hand ReloadExistingLink a list holding only the link that was found. This leaves its public signature alone for anyone else who uses it, at the price of probably one repeated name comparison.

A test inside Revit should pin down that HasLink is true for a linked file name and false for an unlinked one. It should also check that GetPath reloads an existing link without creating a second link type. For GetBackupPath, a document with several link types should lose only the matching one, including when that one comes first and others follow, because that is where an unfinished enumeration would do harm.

@@ -55,14 +55,13 @@
 
     // Links are matched by comparing the link type's Name with the file name of path, so two files
     // with the same name in different folders count as the same link.
-    var revitDoc = new FilteredElementCollector(doc)
-                  .OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().ToList();
-
     var title = Path.GetFileName(path);
+    var existingLink = FindLinkType(doc, title);
     ModelLink successRes;
-    // An existing link is reloaded instead of being created again.
-    if (HasLink(path, revitDoc)) {
-        successRes= ReloadExistingLink(title, revitDoc);
+    // An existing link is reloaded instead of being created again. Only the link that was found is
+    // handed on, so the other link types are not searched a second time.
+    if (existingLink is not null) {
+        successRes = ReloadExistingLink(title, [existingLink]);
     }
     else {
         try {
@@ -102,16 +101,14 @@
     public ModelLink GetBackupPath(string path) {
         var doc = uIApplication.ActiveUIDocument.Document;
 
-        var revitDoc = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().ToList();
         var title = Path.GetFileName(path);
-        foreach (var link in revitDoc) {
+        // The lookup ends before the transaction starts, so the delete below never changes the
+        // document while link types are still being enumerated.
+        var link = FindLinkType(doc, title);
+        if (link is not null) {
             try {
-                if (link.Name != title) {
-                    continue;
-                }
-
-                // The link type is deleted through Dispatcher2 inside a transaction. The first
-                // name match returns, so at most one link is removed per call.
+                // The link type is deleted through Dispatcher2 inside a transaction. Only the
+                // first name match is looked up, so at most one link is removed per call.
                 using (var tran = new Transaction(doc, "Delele Revit Link for Overwriting Revit File.")) {
                     tran.Start();
                     Dispatcher2.Invoke(_ => link.Document.Delete(link.Id), null);
@@ -177,10 +174,9 @@
     public bool HasLink(string path) {
         var doc = uIApplication.ActiveUIDocument.Document;
 
-        var revitDoc = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().ToList();
         var title = Path.GetFileName(path);
 
-        return revitDoc.Any(link => link.Name == title);
+        return FindLinkType(doc, title) is not null;
     }
 
     /// <summary>
@@ -239,6 +235,18 @@
     }
 
     /// <summary>
+    /// Returns the first link type whose name equals title, or null when the document has none.
+    /// Link types are read from the document one at a time and reading stops at the match, so
+    /// the collector must not be turned into a list before the search.
+    /// </summary>
+    private static RevitLinkType FindLinkType(Document doc, string title) {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(RevitLinkType))
+            .Cast<RevitLinkType>()
+            .FirstOrDefault(link => link.Name == title);
+    }
+
+    /// <summary>
     /// Remember current document.
     /// </summary>
     private void MarkReceivingDocument(string path) {
